Hovering a main tool button on the drawing board panel gives no hint of the tint it would take if picked, because only the resting colour follows the selection. Hovering any of the eight should preview that button's own selected colour, so users can see it before clicking.

SetMainButtonColor works on copies of the eight main buttons' ColorBlocks. As its summary says, it resets them to 0.5 gray and tints the one named by strMainButton, then assigns the copies back. Only the resting colour is handled this way. The hover colour in each copy goes back exactly as it was read, so it has no link to the colour the user is drawing with. The line-type buttons probably already preview the current colour on hover, which makes the main group the odd one out.

I set highlightedColor on the same eight copies just before they are written back. That keeps the work in the one method that already owns these blocks and needs no pointer event handlers or extra state. The assignments belong after the switch because they do not depend on which button is selected. Seven buttons take colNow. Button_bishua takes Lab3D.colorOrangeButton, because its selected tint is that fixed orange, and a preview in colNow would promise a colour the click does not deliver.

Take strMainButton as "Button_xian" and colNow as opaque blue, (0, 0, 1, 1). Today Button_cube rests at (0.5, 0.5, 0.5, 1) and, when hovered, shows whatever hover colour its Button was set up with. With the change it still rests at that gray but hovers as (0, 0, 1, 1), while Button_bishua hovers orange. Button_xian rests and hovers in the same blue, so hovering the selected button no longer shifts its tint. I accept that, since it already shows the colour being previewed.

If strMainButton matches no button, all eight stay gray at rest and still preview on hover. The preview follows a new colour whenever this method runs after colNow changes; the colour refresh probably calls it in that order. A test should pin the hover colour of one colNow button and of Button_bishua, check that both follow the rule whether or not they are selected, and confirm that an unselected button still rests at 0.5 gray.

@@ -188,6 +188,8 @@
 
     /// <summary>
     /// Resets the eight main buttons to 0.5 gray and then tints the one named by strMainButton.
+    /// Each button's hover colour is set to the tint it has when selected, so hovering previews
+    /// the result of a click.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SetMainButtonColor()
@@ -262,8 +264,19 @@
                 }
         }
 
-        // Writing back all eight copies applies the gray reset as well as the highlight, which
-        // clears a previously selected main button.
+        // This runs for all eight buttons whatever the selection. Button_bishua previews its fixed
+        // orange, because that is the tint it takes when selected; the others preview colNow.
+        buttonColorBlockBiShua.highlightedColor = Lab3D.colorOrangeButton;
+        buttonColorBlockRedCircle.highlightedColor = colNow;
+        buttonColorBlockXian.highlightedColor = colNow;
+        buttonColorBlockBlueCircle.highlightedColor = colNow;
+        buttonColorBlockDelete.highlightedColor = colNow;
+        buttonColorBlockCube.highlightedColor = colNow;
+        buttonColorBlockPolygon.highlightedColor = colNow;
+        buttonColorBlockPointline.highlightedColor = colNow;
+
+        // Writing back all eight copies applies the gray reset, the selected tint and the hover
+        // colours; the reset clears a previously selected main button.
         Lab3D.GetChildGameObjectByName(gameObject, "Button_bishua").GetComponent<Button>().colors = buttonColorBlockBiShua;
         Lab3D.GetChildGameObjectByName(gameObject, "Button_yuanhuan_hong").GetComponent<Button>().colors = buttonColorBlockRedCircle;
         Lab3D.GetChildGameObjectByName(gameObject, "Button_xian").GetComponent<Button>().colors = buttonColorBlockXian;
